Perlin noise is added at full height right from the first node of its region. That node can jump well above or below its neighbour just outside, which leaves an abrupt step where smooth track meets rough track. Level authors need to be able to let the noise grow in gradually at the start of a region and die away at its end, with a separate distance for each side, set at creation or later. Distances too long for the region should be shortened to fit. Modifiers that ask for no fading must produce exactly the terrain they do today.

The noise is applied in one short loop. For every landscape node between regionMin and regionMax, the code looks up the spline at the node's x minus leftx, takes the interpolated position, and adds its y straight to node.pos.y. Every node in the region receives the whole height, and nothing outside the region receives any. The region's edge is therefore a hard switch between full noise and none.

That matters because the spline is built from random-height nodes, as the header comment says, and its x origin is lined up with the region's first node. So the first node does not start from zero; it starts from whatever height is drawn there. Take landscape nodes every 10 units, a region from 0 to 100, and a spline whose height at its origin is 4. The node at 0 rises by 4, the node at -10 does not move, and the whole difference falls within one 10-unit segment. Smoothing the landscape's tangents afterwards rounds the shape of that segment but cannot remove the change in height.

The trailing side is a bit different, because the header says the base class realigns the nodes after the region. That probably hides the step at the far end by carrying the offset onwards. It does not give an author the choice of having the noise settle back to the height the terrain already had, which is a different result and a useful one when the next stretch is meant to stay put. So I want a distance for each end, independent of the other, instead of a single shared value.

The obvious alternative is to taper the spline itself, by scaling down the random heights near its ends. I decide against it because spline nodes sit a whole wavelength apart. With a wavelength of 30 and a fade of 20, no spline node past the first falls inside the fade, so the shape of the ramp would come from the interpolation and not from the requested distance. Scaling at the landscape nodes makes the distance mean what it says whatever the wavelengths are, and it covers all passes at once because the combined spline is already in hand there.

The next question is where a fade starts. Measuring from regionMin and regionMax sounds natural, but landscape nodes need not sit exactly on those bounds. If the first node were at 15 and the fade 10 long, it would already be past the ramp and take the full height, so the step would return. I measure from the first and last nodes inside the region instead. The spline's origin already uses leftx, so this matches, and it gives a firm guarantee: with a fade set on a side, the outermost node on that side gets no noise at all.

For the curve I use Mathf.SmoothStep instead of a straight ramp. A linear weight changes slope abruptly where the fade begins and where it ends, and those corners would show on terrain meant to look smooth. SmoothStep is level at both ends and clamps its input, so nodes beyond the fade get a weight of exactly 1 without a separate branch. Mathf is the engine's own, so nothing new has to be imported.

With the earlier region and a fade-in of 20, the weights at 0, 10 and 20 are 0, 0.5 and 1. If the spline gives 4, 3 and -2 at those nodes, the present loop adds 4, 3 and -2. The new one adds 0, 1.5 and -2. The node at 0 stays level with the terrain before it, and from 20 onwards the noise is the same as without a fade.

Two fades can ask for more room than the region has. Multiplying the two weights without any adjustment would still reach zero at both ends, but the noise might never reach full height, and the author would see a quietly weaker result. I shorten both lengths in proportion so that they meet at one point. With outer nodes at 0 and 100, a fade-in of 80 and a fade-out of 40, the lengths become about 66.7 and 33.3. A node at 60 then gets a weight of about 0.97 instead of about 0.84, and the noise can reach its full height where the ramps meet.

A region holding a single node needs care. Its first and last x are equal, so the width is zero, and shortening to zero would switch the fades off and give that node the full height. I shorten only when the width is positive. The requested lengths then stand, the distance is zero, and the node keeps its height whenever either fade is set. A length of zero or less means no fade on that side, so a negative value typed by mistake does no harm.

Both distances default to 0. In that case each ramp returns 1 and the height is multiplied by 1, which leaves the value as it is. The factory in LevelModifier calls the constructor with just the two region bounds, and a track test adds a pass of -5 to 5 with wavelength 30, so that constructor stays and callers of it get the same terrain. A second constructor takes the two lengths for code that wants them up front, and the fields stay public like passes, so they can be set later. If the project has an editor panel for this modifier, it probably needs to show them too; that still has to be checked.

Finding the last node means one more walk over the filtered nodes. The filter looks only at x and the loop changes only y, so the selection cannot shift while heights are being written. The first-node lookup still comes first, so a region without any nodes fails at the same place as before.

Tests should pin four things. With no fade set, the heights match a plain application of the spline. With a fade-in, the region's first node keeps its height and a node halfway through the fade gets half the noise. A fade-out mirrors that at the last node. Oversized fades still leave both outer nodes in place and let the weight reach 1 where they meet. The weight calculation is public and depends only on the two lengths and the x values passed in, so most of this can be checked without building a landscape. A test of the whole modifier should also confirm how the realignment behaves once the last node no longer moves; I expect it then has nothing to shift, but that logic belongs to the base class.

@@ -2,8 +2,9 @@
  * Builds a height spline from one or more layered random passes and adds its y values to the
  * landscape nodes in the region. Each pass places random-height nodes one wavelength apart, adds
  * the previous pass's height at the same x, and then smooths its tangents. The combined spline is
- * applied with its x origin at the region's first node; then the landscape's tangents are
- * resmoothed and the base class realigns the trailing nodes.
+ * applied with its x origin at the region's first node, optionally faded towards either end of the
+ * region; then the landscape's tangents are resmoothed and the base class realigns the trailing
+ * nodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,10 +89,31 @@
     }
 
 	public List<PerlinPass> passes = new List<PerlinPass>();
+
+	/// <summary>
+	/// Distance from the region's first node over which the noise grows from nothing to its full
+	/// height. 0 or less applies the full height from the first node on.
+	/// </summary>
+	public float fadeInLength = 0;
+
+	/// <summary>
+	/// Distance before the region's last node over which the noise shrinks from its full height to
+	/// nothing. 0 or less keeps the full height up to the last node.
+	/// </summary>
+	public float fadeOutLength = 0;
 	
 	public PerlinNoiseModifier (float regionMin, float regionMax) : base(regionMin, regionMax)
 	{
 		modType = ModifierType.PerlinNoise;
+	}
+
+	/// <summary>
+	/// Builds a modifier whose noise fades in and out over the given lengths.
+	/// </summary>
+	public PerlinNoiseModifier (float regionMin, float regionMax, float fadeInLength, float fadeOutLength) : this(regionMin, regionMax)
+	{
+		this.fadeInLength = fadeInLength;
+		this.fadeOutLength = fadeOutLength;
 	}
 	
 	public override bool UsesRandomSeed()
@@ -164,18 +186,57 @@
 
 		IEnumerable<SplineLandscape.Node> nodeRange = landscape.nodes.Where( n => n.pos.x >= regionMin && n.pos.x <= regionMax);
 		float leftx = nodeRange.First().pos.x;
+		float rightx = nodeRange.Last().pos.x;
 		
 		foreach (SplineLandscape.Node node in nodeRange)
 		{
 			// Subtracting leftx lines spline x 0 up with the first node in the region.
 			float time = spline.GetTimeForX(node.pos.x - leftx);
 			Vector2 interpolated = spline.GetPosition(time);
-			node.pos.y += interpolated.y;
+			// The fades run inwards from the region's outermost nodes, so a faded end stays level
+			// with the terrain outside it.
+			node.pos.y += interpolated.y * GetFadeWeight(node.pos.x, leftx, rightx);
 		}
 
 		landscape.SmoothTangents();
 	}
 	
+	/// <summary>
+	/// Share of the noise height that a node at x receives: 0 at a faded end, 1 outside the fades.
+	/// firstX and lastX are the positions of the region's outermost nodes.
+	/// </summary>
+	public float GetFadeWeight(float x, float firstX, float lastX)
+	{
+		float fadeIn = Mathf.Max(fadeInLength, 0);
+		float fadeOut = Mathf.Max(fadeOutLength, 0);
+		float width = lastX - firstX;
+
+		// Fades that do not fit are shortened in proportion, so they meet at one point where the
+		// noise still reaches its full height. A single node has no width and keeps the lengths.
+		if (width > 0 && fadeIn + fadeOut > width)
+		{
+			float scale = width / (fadeIn + fadeOut);
+			fadeIn *= scale;
+			fadeOut *= scale;
+		}
+
+		return GetFadeRamp(x - firstX, fadeIn) * GetFadeRamp(lastX - x, fadeOut);
+	}
+
+	/// <summary>
+	/// Eases from 0 at distance 0 to 1 at length and stays at 1 beyond it. The ramp is level at
+	/// both ends, so it adds no kinks. With length 20, distance 5 gives 0.15625.
+	/// </summary>
+	private static float GetFadeRamp(float distance, float length)
+	{
+		if (length <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.SmoothStep(0, 1, distance / length);
+	}
+
 	/// <summary>
 	/// Shifts and XORs x, mixes it with fixed constants and the seed, and masks the result to 31
 	/// non-negative bits. Dividing by 2^30 and subtracting from 1 gives a value in (-1, 1].
